A refund whose connection drops or times out is reported as failed straight away, although the gateway may already have accepted it. A single network error during the refund status queries also ends the refund as failed. The cashier may then repeat a refund that went through. After a communication failure, the refund should keep checking its state for the usual number of tries and then let the cashier decide. A status query that fails on the network should count as "not known yet", not as a refusal. Other exceptions must still fail at once.

UnionPay_Return treats a lost connection the same as any other fault. Its only handler is the general one for Exception, and its own summary says that transport errors fail without polling. That is the wrong conclusion for a refund: when the connection breaks or times out, all I know is that no reply arrived. The gateway may have booked the refund before the line went down, and a flat -1 invites the cashier to run it a second time.

The same mistake sits one level lower. SearchRefundState returns 0 for any response code other than 000000, which means "keep polling", but it returns -1 for every exception, and the comment at its top says this stops the refund polling loop at once. So a brief network fault during one query outweighs every query that could still have followed. Fixing only the outer method would be of little use, because the moment after a failed refund request is exactly when the next query is likely to fail as well.

I therefore want a WebException handler in both places. In UnionPay_Return it logs the failure and then queries the refund state once a second for up to 60 tries, returning the first result that is not 0. If all tries are used up, it goes to CheckOrder, as the path for a non-final reply already does. In SearchRefundState the new handler sets msg and returns 0. Both stand ahead of the general handlers, as C# requires for a more specific exception type, and the general handlers stay as they are.

Returning 0 for every exception in SearchRefundState would be shorter, but it would blur two different situations. A malformed reply or a missing field is not cured by waiting, and today it ends the refund at once; I leave that alone. Resending the refund request after a failure is out of the question, since that could cause the very double refund I am trying to prevent. Querying only reads the state. I could also move the polling loop into a shared helper, but that would mean rewriting the working path for non-final replies for a small gain, so I accept a short second loop.

Take a refund for original order ABC20240101120000000042 where the request times out. Under the present lines the exception lands in the general handler and the method returns -1 without a single query. Under the new lines, if the first query answers 000000, the method returns 1. As a second case, suppose a refund is being polled, the query with i equal to 2 hits a network error and the one with i equal to 3 would answer 000000. Today the second query gives -1 and the refund ends there; afterwards it gives 0, the third query runs and the result is 1.

If the network stays down, the cashier now waits at least a minute, plus whatever time each failed query takes, before the confirmation dialog appears. I think that is the right price for not calling an unknown refund failed. The text for that dialog carries OutRefundNo, the number the cashier entered, so there is something to look up by hand. CheckOrder then probably sets the final message itself, replacing the one left by the last query.

One limit remains. The query identifies the refund by Out_TransId or Out_PltfmSeqNo, which is the original payment, and not by this particular refund request. If the same payment was partly refunded earlier, the gateway might answer for that earlier refund. The existing polling passes the same two values, so this is no new kind of ambiguity, but it should be checked against the gateway's rules.

Three comments become false and have to change with the code: the summary of UnionPay_Return, the summary of SearchRefundState and the note at the top of its body. Tests should pin down that a WebException on the refund request leads to queries, that a WebException in a query yields 0, that any other exception in a query still yields -1, and that 60 undecided tries end in the cashier's decision.

@@ -367,7 +367,8 @@
         /// <summary>
         /// Refunds a sale by the order number or platform sequence number the cashier enters.
         /// Returns 1 on immediate success, a confirmed query or manual confirmation, and -1
-        /// otherwise. There is no WebException branch, so transport errors fail without polling.
+        /// otherwise. A transport error on the refund request leaves the outcome unknown, so it is
+        /// followed by the same polling and manual fallback as a reply that is not final.
         /// </summary>
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
@@ -500,6 +501,24 @@
                     return CheckOrder(flownoUnion, "退货/REFUND", result);
                 }
             }
+            catch (WebException ex)
+            {
+                // The refund may have reached the gateway before the connection failed, so its
+                // state is queried instead of reporting a failure. The request is never resent.
+                Km_Log.WriteLog("UnionPay_Return 通讯异常:" + ex.Message, "");
+                for (int i = 1; i < 61; i++)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    int_result = SearchRefundState(_auo_param, Out_TransId, Out_PltfmSeqNo, i.ToString());
+                    if (int_result != 0)
+                    {
+                        return int_result;
+                    }
+                }
+                result = "银联交易结果获取超时，请人工确认交易结果!\n" + "银联交易凭证号：" + OutRefundNo;
+                string flownoUnion = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+                return CheckOrder(flownoUnion, "退货/REFUND", result);
+            }
             catch (Exception ex)
             {
                 string msg = "UnionPay_Sale 返回数据：" + "异常:" + ex.Message.ToString();
@@ -513,13 +532,13 @@
         /// <summary>
         /// Only one of OrgOutTransRefNo and OrgPltfmSeqNo has a value and the other is empty; both
         /// are still sent as elements. This returns 1 on response code 000000, 0 (still in process,
-        /// keep polling) on any other response code, and -1 on missing settings, a signature failure
-        /// or an exception.
+        /// keep polling) on any other response code or a transport error, and -1 on missing
+        /// settings, a signature failure or any other exception.
         /// </summary>
         public int SearchRefundState(Km_UnionPayParm auo_param, string OrgOutTransRefNo, string OrgPltfmSeqNo, string i)
         {
-            // Unlike SearchPayState, an exception here returns -1, which stops the refund polling
-            // loop at once instead of retrying.
+            // A transport error returns 0, so the refund polling loop tries again. Unlike in
+            // SearchPayState, any other exception returns -1 and stops that loop at once.
             _auo_param = auo_param;
             string errmsg;
             if (!checksetting(out errmsg))
@@ -587,6 +606,14 @@
                     return 0;
                 }
             }
+            catch (WebException ex)
+            {
+                // No reply says nothing about the refund itself, so its state stays open.
+                string msg = "查询退货 通讯异常:" + ex.Message;
+                Km_Log.WriteLog(msg, "");
+                _auo_param.msg = "提示:" + msg;
+                return 0;
+            }
             catch (Exception ex)
             {
                 string msg = "查询函数返回数据：" + "异常:" + ex.Message.ToString();
